When a radio button's converter parameter does not name a member of the bound enum, or a checked button's choice cannot be written back, EnumIgualConverter stays silent. Such binding mistakes should leave a diagnostic warning naming the parameter and type, with conversion results unchanged.

Convert in EnumIgualConverter folds three situations into one false: the value is another member, the value is not an enum at all, and the parameter could not match any member because it is misspelled or not a string. Only the last is a mistake in the binding, and it looks exactly like an ordinary unchecked button. ConvertBack has a similar blur: it returns Binding.DoNothing both for an unchecked button, which is normal, and for a checked one whose parameter is not a string or whose target is not an enum, in which case the user's choice is dropped without a word.

I want to separate those cases and send a warning through Trace, which is in the standard library and needs no logger handed to a converter. Throwing from Convert would be louder, but it would turn a screen that merely shows a wrong button into one that fails, so the returned values stay as they are. The name check uses Enum.IsDefined, which is case-sensitive just like the present string comparison.

Take the value TipoMovimento.Saida. With the parameter "Entrada" the result is false today and remains false with no warning, since the name is a real member. With "Entrda" it is also false today, silently; the new code still returns false but warns with "Entrda" and TipoMovimento. In ConvertBack, true with the parameter "Entrada" and a target of type object gives DoNothing both ways, now with a warning that mentions Object.

A null value must stay quiet, because a nullable enum with nothing chosen is legitimate. The equality test comes before the name check, so a combined flags value that matches its text is not reported. A misspelled name in ConvertBack still makes Enum.Parse throw, which is already loud. The warning repeats each time a faulty binding is evaluated, which I accept because it stops once the parameter is corrected. A test should attach a trace listener and pin down both the unchanged results and which inputs warn.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -107,7 +108,15 @@
     /// The parameter is the member's name, compared with the value's name.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value is Enum e && parameter is string nome && e.ToString() == nome;
+    {
+        if (value is not Enum e) return false;
+        var nome = parameter as string;
+        if (e.ToString() == nome) return true;
+        // A wrong parameter looks just like an unchecked button on screen, so it is reported.
+        if (nome is null || !Enum.IsDefined(e.GetType(), nome))
+            Trace.TraceWarning($"EnumIgualConverter: o parâmetro \"{parameter}\" não é nome de membro de {e.GetType().Name}; o botão fica desmarcado.");
+        return false;
+    }
 
     /// <summary>
     /// Only a checked button writes back; unchecking leaves the value as it is.
@@ -115,9 +124,11 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var tipo = Nullable.GetUnderlyingType(targetType) ?? targetType;
-        return value is true && parameter is string nome && tipo.IsEnum
-            ? Enum.Parse(tipo, nome)
-            : Binding.DoNothing;
+        if (value is not true) return Binding.DoNothing;
+        if (parameter is string nome && tipo.IsEnum) return Enum.Parse(tipo, nome);
+        // The button was checked but the choice is lost.
+        Trace.TraceWarning($"EnumIgualConverter: escolha não gravada; parâmetro \"{parameter}\", tipo de destino {tipo.Name}.");
+        return Binding.DoNothing;
     }
 }
 
